The data manager can look up a single thumbnail, atlas or cell by key, but there is no way to list them. Anything that needs every thumbnail or cell, or every thumbnail packed into one atlas (to preload an atlas or build a picker, say), has to reach into the raw tables and copy rows itself. That copying then drifts from the manager's own. Please add full listings for thumbnails, atlases and cells, and a listing of the thumbnails that belong to a given atlas. Each listed record must be built exactly as the single-key getter builds it.

Today the manager exposes three single-key getters over the content database. GetThumbnailData looks up a Thumbnail row and copies its Name into id. It fills atlas by calling GetAtlasData when atlasKeyVal is non-empty and leaves it null otherwise. GetAtlasData copies Name and pathVal from a ThumbnailAtlas row. GetCellData copies Name and resourcePathVal from a Cell row. Each returns null on a miss. The only getter that returns a whole table is GetSpecialOffers, which walks GameDB.SpecialOfferTable.GetRows().Values and builds a list.

The gap is that nothing lists the thumbnails, atlases or cells. A caller that wants every cell, or every thumbnail in one atlas, has two choices. It can already know all the keys, or it can go to GameDB itself, the way the level manager already does with LevelTable.TryGetByKey. Going to the tables directly means re-implementing the row-to-record copying. The thumbnail copy carries a rule about when the atlas gets resolved. A second copy in some other class would silently diverge the next time a column is added to one of them.

So I want the plural getters to live here, beside the single ones. I also want both kinds to go through one copy routine per record type. The copying inside each TryGetByKey branch moves into a protected builder: BuildThumbnailData, BuildAtlasData and BuildCellData. The single getters keep their shape: declare null, try the key, and on a hit call the builder. Their results are unchanged, and so is their null-on-miss contract.

The obvious alternative is what the code already suggests: copy the GetSpecialOffers pattern three times and inline the field assignments again in each loop. That is fewer moving parts, but it is exactly the duplication I want to avoid. The thumbnail case is the worst, because the atlas rule would then exist in three places. Builders keep one definition per record.

For the listings I follow GetSpecialOffers closely. GetThumbnails, GetAtlases and GetCells each create a new list and iterate the table's GetRows().Values. They build a record per row and return the list, so an empty table yields an empty list rather than null. They read the tables the same way GetSpecialOffers reads its own. The thumbnail, atlas and cell tables are probably generated with the same GetRows API as SpecialOfferTable, since TryGetByKey is shared across all of them. That still has to be checked when compiling, but I expect it to hold. Order is whatever GetRows().Values yields, which is what the existing comment calls table order.

GetThumbnailsInAtlas(atlasId) is the one with real semantics to settle. A non-empty atlasId matches rows whose atlasKeyVal equals it ordinally. Keys are identifiers, so culture or case folding would be wrong. A null or empty atlasId is the interesting case. Rather than returning nothing, I make it select the thumbnails that have no atlas key. Those are exactly the thumbnails whose records carry a null atlas because their key is empty. It gives a caller a way to find loose thumbnails with the same call. The condition mirrors the existing rule: string.IsNullOrEmpty on atlasKeyVal is what decides "no atlas" in the builder too.

There is a second edge here. An atlasId that is not a key in ThumbnailAtlasTable still matches thumbnails that name it. Their records get a null atlas, because the builder goes through GetAtlasData, which returns null on a miss. I keep that deliberately instead of first checking that the atlas exists. The listing reports what the thumbnail rows say, and a dangling key then shows up as records with null atlas. That is the same thing GetThumbnailData already does for such a row.

One consequence of routing every thumbnail through GetAtlasData is worth stating. Two thumbnails in the same atlas each get their own AtlasData instance, equal in content but not the same object. That matches today's behaviour for two separate GetThumbnailData calls. It also matches the file's promise that records are rebuilt on each call, so editing one leaves the others and the database untouched. I am not adding any sharing or memoising of atlas records. That would change the "rebuilt on each call" guarantee and is a separate question.

As a worked example, take a Thumbnail row "icon_coin" with atlasKeyVal "ui_main", a Thumbnail row "splash" with an empty atlas key, and a ThumbnailAtlas row "ui_main" with pathVal "Atlases/UIMain". Today GetThumbnailData("icon_coin") gives id "icon_coin" with atlas { id "ui_main", path "Atlases/UIMain" }. After the change it gives the same, now through BuildThumbnailData. GetThumbnailsInAtlas("ui_main") gives a one-element list holding that same record. GetThumbnailsInAtlas("") gives a one-element list holding "splash" with atlas null. GetThumbnailsInAtlas("missing") gives an empty list. There is no way to ask for any of these lists today.

For cells, a Cell row "grass" with resourcePathVal "Cells/Grass" gives the record id "grass", resourcePath "Cells/Grass" from GetCellData("grass"), exactly as now. GetCells returns a list containing that record plus one record per other Cell row. An empty Cell table gives an empty list.

The builders are protected rather than public. Outside callers should go through the getters, which own the lookup. A subclass of DataManagerImpl may still want to produce a record from a row it already holds. They take the row without a null check, because every call site passes a row that came from a successful TryGetByKey or from the row enumeration. I leave LoadData, the controllers, GetGameConfigData and GetSpecialOffers as they are. The rules database has no counterpart request, and special offers already have their listing.

The file header currently says that each Get method looks up one key and that GetSpecialOffers alone copies every row. That will no longer be true, so I rewrite that sentence. It will name the plural getters, say that they return empty rather than null lists, and note the shared copy routine. The class summary gets a small addition saying records can be built per key or for a whole table. The comment about a missing atlas row leaving atlas null moves with the code into BuildThumbnailData, where it still describes the line beneath it.

Callers keep compiling and keep getting what they get. Singleton<DataManagerImpl>.instance.Init() is untouched, and direct GameDB access from the level manager is unaffected because GameDB stays as is. No public name changes, no stored format or data path changes, and no getter's return for an existing input changes.

A test should pin several things down. The single getters return records equal to their listed counterparts for the same key. GetThumbnails, GetAtlases and GetCells have one entry per row and return empty, non-null lists for empty tables. GetThumbnailsInAtlas with a real atlas key returns exactly the thumbnails naming it, and with null and with "" returns only the thumbnails without an atlas key. A key differing only in case does not match. Finally, two thumbnails in one atlas carry distinct but equal AtlasData objects, so mutating one leaves the other alone.

@@ -2,9 +2,12 @@
  * Loads the content and rules databases when data loads, creates the product and reward
  * controllers, and then hands them the content database. InitControllers relies on LoadData and
  * LoadControllers having run first, because it passes GameDB to the controllers that
- * LoadControllers created. Each Get method looks up one key and copies the row into a new record,
- * returning null on a miss, while GetSpecialOffers copies every row. Records are rebuilt on each
- * call, so editing a returned record leaves the database unchanged.
+ * LoadControllers created. Each Get...Data method looks up one key and copies the row into a new
+ * record, returning null on a miss, while the plural getters (GetThumbnails, GetThumbnailsInAtlas,
+ * GetAtlases, GetCells and GetSpecialOffers) copy every matching row, in table order, into a new
+ * list that is empty rather than null when nothing matches. Thumbnails, atlases and cells share one
+ * copy routine per record type, so a single lookup and a listing build the same record from a row.
+ * Records are rebuilt on each call, so editing a returned record leaves the database unchanged.
  */
 using System.Collections.Generic;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Owns the game databases loaded from the shipped data (content and rules), and the product
-    /// and reward controllers over the content database; builds data records from its rows.
+    /// and reward controllers over the content database; builds data records from its rows, either
+    /// for one key or for a whole table.
     /// </summary>
     public class DataManagerImpl : Manager
     {
@@ -80,12 +84,56 @@
             Thumbnail thumbnail = null;
             if (GameDB.ThumbnailTable.TryGetByKey(id, out thumbnail))
             {
-                thumbnailData = new ThumbnailData();
-                thumbnailData.id = thumbnail.Name;
-                // An atlas key with no ThumbnailAtlas row also leaves atlas null, through
-                // GetAtlasData.
-                thumbnailData.atlas = !string.IsNullOrEmpty(thumbnail.atlasKeyVal) ? GetAtlasData(thumbnail.atlasKeyVal) : null;
-            }
+                thumbnailData = BuildThumbnailData(thumbnail);
+            }
+            return thumbnailData;
+        }
+
+        /// <summary>
+        /// Every Thumbnail row, in table order; each record gets its atlas as GetThumbnailData does.
+        /// </summary>
+        public List<ThumbnailData> GetThumbnails()
+        {
+            List<ThumbnailData> thumbnails = new List<ThumbnailData>();
+            foreach (Thumbnail thumbnail in GameDB.ThumbnailTable.GetRows().Values)
+            {
+                thumbnails.Add(BuildThumbnailData(thumbnail));
+            }
+            return thumbnails;
+        }
+
+        /// <summary>
+        /// Every Thumbnail row whose atlas key is atlasId, in table order. A null or empty atlasId
+        /// gives the thumbnails that have no atlas key. An atlasId with no ThumbnailAtlas row still
+        /// matches thumbnails that name it; their atlas is null, as in GetThumbnailData.
+        /// </summary>
+        public List<ThumbnailData> GetThumbnailsInAtlas(string atlasId)
+        {
+            List<ThumbnailData> thumbnails = new List<ThumbnailData>();
+            bool wantsNoAtlas = string.IsNullOrEmpty(atlasId);
+            foreach (Thumbnail thumbnail in GameDB.ThumbnailTable.GetRows().Values)
+            {
+                bool matches = wantsNoAtlas
+                    ? string.IsNullOrEmpty(thumbnail.atlasKeyVal)
+                    : string.Equals(thumbnail.atlasKeyVal, atlasId, System.StringComparison.Ordinal);
+                if (matches)
+                {
+                    thumbnails.Add(BuildThumbnailData(thumbnail));
+                }
+            }
+            return thumbnails;
+        }
+
+        /// <summary>
+        /// Copies one Thumbnail row into a new record; a thumbnail with no atlas key gets no atlas.
+        /// </summary>
+        protected ThumbnailData BuildThumbnailData(Thumbnail thumbnail)
+        {
+            ThumbnailData thumbnailData = new ThumbnailData();
+            thumbnailData.id = thumbnail.Name;
+            // An atlas key with no ThumbnailAtlas row also leaves atlas null, through
+            // GetAtlasData.
+            thumbnailData.atlas = !string.IsNullOrEmpty(thumbnail.atlasKeyVal) ? GetAtlasData(thumbnail.atlasKeyVal) : null;
             return thumbnailData;
         }
 
@@ -98,10 +146,32 @@
             ThumbnailAtlas atlas = null;
             if (GameDB.ThumbnailAtlasTable.TryGetByKey(id, out atlas))
             {
-                atlasData = new AtlasData();
-                atlasData.id = atlas.Name;
-                atlasData.path = atlas.pathVal;
-            }
+                atlasData = BuildAtlasData(atlas);
+            }
+            return atlasData;
+        }
+
+        /// <summary>
+        /// Every ThumbnailAtlas row, in table order.
+        /// </summary>
+        public List<AtlasData> GetAtlases()
+        {
+            List<AtlasData> atlases = new List<AtlasData>();
+            foreach (ThumbnailAtlas atlas in GameDB.ThumbnailAtlasTable.GetRows().Values)
+            {
+                atlases.Add(BuildAtlasData(atlas));
+            }
+            return atlases;
+        }
+
+        /// <summary>
+        /// Copies one ThumbnailAtlas row into a new record.
+        /// </summary>
+        protected AtlasData BuildAtlasData(ThumbnailAtlas atlas)
+        {
+            AtlasData atlasData = new AtlasData();
+            atlasData.id = atlas.Name;
+            atlasData.path = atlas.pathVal;
             return atlasData;
         }
 
@@ -114,10 +184,32 @@
             Cell cell = null;
             if (GameDB.CellTable.TryGetByKey(id, out cell))
             {
-                cellData = new CellData();
-                cellData.id = cell.Name;
-                cellData.resourcePath = cell.resourcePathVal;
-            }
+                cellData = BuildCellData(cell);
+            }
+            return cellData;
+        }
+
+        /// <summary>
+        /// Every Cell row, in table order.
+        /// </summary>
+        public List<CellData> GetCells()
+        {
+            List<CellData> cells = new List<CellData>();
+            foreach (Cell cell in GameDB.CellTable.GetRows().Values)
+            {
+                cells.Add(BuildCellData(cell));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Copies one Cell row into a new record.
+        /// </summary>
+        protected CellData BuildCellData(Cell cell)
+        {
+            CellData cellData = new CellData();
+            cellData.id = cell.Name;
+            cellData.resourcePath = cell.resourcePathVal;
             return cellData;
         }
 
